Starting an indexing run refuses some valid folder layouts with "folders overlap !". The check treats two paths as overlapping whenever one contains the other's text anywhere. For example, a source `D:\Roms\Arcade` and a destination `D:\Roms\Arcade Sorted` are rejected even though neither folder is inside the other.

The check should reject only real overlaps: the same folder, or one folder nested inside the other. Paths that differ only in letter case, a trailing separator, slash style or relative segments should still count as the same folder. Valid layouts must be able to run.

The guard in `ThreadLoop` runs before anything touches the disk. For each entry in `SourceFolders` it lowercases the folder and `rootFolder` and tests `IndexOf` in both directions. Any hit shows the overlap message box and sets `ok` to false, and the method returns once the loop ends. This is a plain substring test, so it says nothing about path structure. A folder whose name merely begins with another folder's name is flagged, because the shorter string sits at index 0 of the longer one. The existing comment even admits the match can fall anywhere, not only at the start.

Take source `D:\Roms\Arcade` and root `D:\Roms\Arcade Sorted`. Today `"d:\roms\arcade sorted".IndexOf("d:\roms\arcade")` is 0, so the run is refused. That is a normal way to lay out a sorted copy next to the originals.

Source `D:\Roms` with root `D:\Roms\Sorted` must still be refused, since the destination really lies inside the source. The same goes for source `D:\roms\` against root `D:\roms`. Today that last pair is caught only by accident, because the shorter string happens to be a substring. With proper segment comparison it still counts as overlap, because both resolve to the same folder.

The fix is to compare paths as paths. I add a small normaliser that runs `Path.GetFullPath` and trims trailing `DirectorySeparatorChar` and `AltDirectorySeparatorChar`. `GetFullPath` already collapses `..` segments, resolves relative paths against the working directory and, on Windows, turns forward slashes into backslashes. After normalising, the overlap test is:
- the two strings are equal, ignoring case; or
- one starts with the other plus a separator, ignoring case.

Appending the separator is what stops `Arcade` from matching `Arcade Sorted`. Case-insensitive ordinal comparison keeps the old lowercase behaviour without culture surprises. A drive root such as `C:\` trims to `C:`, and `C:\roms` then starts with `C:\`, so nesting under a drive root is still detected.

I considered simply adding a separator to both strings and keeping `IndexOf`. That still matches in the middle of a path, for example a source under some other drive that happens to contain `\roms\`. It also leaves trailing separators and relative paths unhandled, so the `StartsWith` form on full paths is the honest one.

`GetFullPath` throws on malformed input, and the old code would have thrown a `NullReferenceException` outside the `try` on a null root. So the normaliser catches and returns null, and the loop skips the comparison when either side is null.

For an unusable root, the `CreateDirectory(RootFolder)` call that follows probably fails as well. It then shows its "Unable to create folder" box and stops the run, so no new message is needed. An unresolvable source probably makes `Directory.Exists` return false in `CollectFiles`, which logs it as missing, as today.

The rest of the guard stays as it is:
- every overlapping source is still reported before the `if (!ok) return;`;
- the message text is unchanged;
- no folders are created when the layout is bad.

The new helpers are private, so callers that set `RootFolder` and `SourceFolders` are unaffected. The comment above the check described the substring behaviour, so it has to be rewritten to match.

Tests should pin down these cases:
- sibling prefixes pass: `Arcade` against `Arcade Sorted`;
- true nesting in both directions is refused;
- identical folders that differ only by case or a trailing separator are refused;
- a relative source that resolves into the root is refused.

@@ -157,6 +157,35 @@
         }
 
         /// <summary>
+        /// Absolute form of a folder path without trailing separators, so paths that differ only by
+        /// relative segments, slash style or a final separator compare equal. Returns null when the
+        /// path cannot be resolved.
+        /// </summary>
+        private String NormalizeFolder(String folder)
+        {
+            try
+            {
+                String full = Path.GetFullPath(folder);
+                return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when two normalized folders are the same or one lies inside the other. Compared
+        /// case-insensitively on whole path segments, so "D:\Roms" and "D:\Roms2" do not overlap.
+        /// </summary>
+        private bool FoldersOverlap(String a, String b)
+        {
+            if (String.Equals(a, b, StringComparison.OrdinalIgnoreCase)) return true;
+            return a.StartsWith(b + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+                || b.StartsWith(a + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Recursive count of "game" elements at any depth, the root included; a root holding three
         /// game children yields 3. The total sizes the parse progress, which ParseXMLData advances
         /// once per game.
@@ -205,12 +234,18 @@
 
                 bool ok = true;
 
+                // Resolved once; an unusable root skips the checks and is reported by
+                // CreateDirectory below.
+                String root = NormalizeFolder(RootFolder);
+
                 foreach (String folder in SourceFolders)
                 {
-                    // Case-insensitive substring test both ways, so a source path is rejected if it
-                    // contains the root path anywhere, not only as a prefix, or the root path
-                    // contains it. Every overlapping source is reported before returning.
-                    if (folder.ToLower().IndexOf(rootFolder.ToLower()) != -1 || rootFolder.ToLower().IndexOf(folder.ToLower()) != -1)
+                    // Both paths are made absolute and compared case-insensitively on whole
+                    // segments, so a source is rejected only when it is the root, lies inside it or
+                    // contains it. A source that cannot be resolved is left to CollectFiles, which
+                    // logs it as missing. Every overlapping source is reported before returning.
+                    String source = NormalizeFolder(folder);
+                    if (root != null && source != null && FoldersOverlap(source, root))
                     {
                         MessageBox.Show("folders overlap !\nSource and Destination cannot be inside each other:\n"+RootFolder+"\n"+folder, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         ok = false;
